The connection-info entity only stores numbers; nothing in it keeps them in step. Whoever opens or closes a connection has to adjust the current count, the available count, the peak value and the peak timestamp by hand. That is easy to get wrong: available slots drifting, negative counts, peaks raised without a time, or a time that changes once saved and reloaded. I want the entity to handle opening and closing incoming and outgoing (push) connections itself, refuse an incoming connection when no slot is free, and record each new peak with a timestamp. Restarting peak tracking should also be possible.

Today ConnectionInfo is a bag of auto-properties plus XML reading and writing. The constructor takes a `maxConnections` argument but only copies it into `AvailableConnections`, with the comment "all available by default". `CurrentConnections` and the two peak properties start at their defaults. After that, nothing in the class changes a value except `FromXml` loading them from XML. Any code that accepts or drops a connection must update `CurrentConnections`, `AvailableConnections`, `MaxConnections` and `MaxConnectionsDTM` in the right combination itself. The same goes for the push counterparts.

The pairing is the weak spot. `AvailableConnections` and `CurrentConnections` have to move in opposite directions by the same amount. `MaxConnections` has to rise only when the current count exceeds it, and `MaxConnectionsDTM` has to be stamped at that moment. Four separate setters make it easy to forget one of them. A close with no open connection can also push the current count below zero, and nothing stops it. The Dispatcher works with a ConnectionInfo in `TrySetStatus`, and the data access layer persists one. So these numbers are both acted upon and stored, and an inconsistency would be written to XML as well.

The constructor parameter adds to the confusion. It is called `maxConnections`, and its doc says "The maximum connections", yet it is not stored in `MaxConnections`. The property docs are no clearer: "delta time for maximum connections" together with the stored timestamp points to `MaxConnections` being a peak reached at a certain time, not a configured limit. The constructor treats its argument as the number of free slots. I'll keep that behaviour exactly as is and correct the parameter doc so nobody mistakes it for the peak value.

I want the entity to own the transitions. An incoming open gets a try-style method returning a bool. If `AvailableConnections` is zero or less, it returns false and touches nothing. Otherwise it takes one slot, increments the current count and, if that count is now above `MaxConnections`, raises the peak and stamps the time. An incoming close returns false when `CurrentConnections` is already zero or less. Otherwise it gives the slot back.

Push connections have no available counter in this class, so opening one cannot be refused. It is a plain void method that increments and updates the push peak the same way. Closing a push connection gets the same guard against going below zero as the incoming close.

The peak comparison needs care because the peaks are `uint` and the counts are `int`. `FromXml` reads the current counts with `GetIntNodeValue` and no clamping, so a stored negative value survives a load. Casting a negative int to uint would produce a huge number and register a bogus peak. I therefore check that the count is positive before casting. With that guard, a loaded current count of -1 becomes 0 after one open, no peak is recorded, and the next open reaches 1 and records a peak of 1 if the stored peak was 0. That is the sensible reading of bad input.

Then there is the timestamp. `ToXml` writes the DTM values with `ToString("s")`, and `ReadDateTime` parses them back with `TryParseExact` in the same "s" pattern. That pattern has no fractional seconds. If I stamp peaks with a raw `DateTime.Now`, the in-memory value carries sub-second ticks that are lost on a save and load. An object compared before and after persistence would then disagree about when its peak happened. I'll use a small private helper that truncates the current time to whole seconds, keeping the `Kind`.

The reloaded value has `Kind` Unspecified because `DateTimeStyles.None` is used. DateTime equality compares ticks only, so a truncated stamp and its reloaded copy compare equal. I use local time. The "s" output carries no zone marker, so local and UTC would be indistinguishable in the stored XML. Whether the rest of the program reads these stamps as local still has to be checked, but local is the more likely assumption for a value shown to operators.

I also want a way to restart peak tracking. It sets each peak to the current count, clamped at zero the same way `FromXml` clamps with `Math.Max(0, ...)`. It stamps the current time when that new peak is above zero. It clears the DTM to null when it is zero, because a peak of zero has no moment at which it was reached. Both stamps come from a single helper call so they match. Null is already a legal state for the DTM properties: `ToXml` writes an empty string for it and `ReadDateTime` turns anything unparsable back into null.

I considered locking inside the new methods, since connections are likely opened and closed from several threads. But every property keeps a public setter, and `FromXml`/`ToXml` read and write them without synchronisation. A lock only in the new methods would promise atomicity that the rest of the class does not honour. Wrapping the serialisation as well would mean re-indenting most of the class for a guarantee the callers probably already get: the Dispatcher most likely serialises its own status updates. So the class stays a plain, unsynchronised entity. The new methods only guarantee that the fields move together correctly, and that is the actual gap.

Another option the code suggests is to change the constructor to also set `MaxConnections`. I reject it. It would conflate capacity with peak, and it would change what existing callers get from a freshly built object.

Nothing that exists today changes. Property names, types, setters, the constructor signature, the root node name and the XML element names and formats stay as they are. The Dispatcher's `TrySetStatus(ConnectionInfo, out int)` and the data access method taking a ConnectionInfo still compile and see the same values. What is new is five public methods, one private helper, and the clarified doc comments on the peak properties and the constructor parameter.

Here is a worked example. `new ConnectionInfo(2)` gives Available 2, Current 0, Max 0 and DTM null, as it does today. Two incoming opens then give Available 0, Current 2 and Max 2, with DTM stamped at the second open, truncated to whole seconds. A third open returns false and leaves everything as it was. One close gives Current 1 and Available 1, while Max stays 2 with its earlier DTM. A round trip through `ToXml` and `FromXml` yields `maxconnections` 2 and an identical DTM. A second example: a close on a fresh object returns false and leaves Current at 0 and Available at 2. Previously a careless caller could just as easily have set Current to -1.

Tests should pin down several points: the refusal when no slot is available, and that a refused open changes nothing; that a close never takes a count below zero; that the peak rises only on a strictly higher count and keeps its old stamp otherwise; that the stamp has no sub-second part and survives an XML round trip equal; that a negative loaded count never produces a peak; and that resetting peaks with nothing open nulls both DTMs, while resetting with connections open sets the peak to the current count.

@@ -31,7 +31,8 @@
         public const string ELEMENT_CURCONNECTIONS_PUSH = "curpushconnections";           
 
         /// <summary>
-        /// Gets or sets the maximum connections.
+        /// Gets or sets the peak number of simultaneous incoming connections.
+        /// Raised automatically when a connection opened through this class exceeds it.
         /// </summary>
         /// <value>
         /// The max connections.
@@ -39,7 +40,8 @@
         public uint MaxConnections { get; set; }
 
         /// <summary>
-        /// Gets or sets the delta time for maximum connections.
+        /// Gets or sets the delta time for maximum connections: the moment <see cref="MaxConnections"/> was last raised.
+        /// Kept to whole seconds so it survives a round trip through the "s" format.
         /// </summary>
         /// <value>
         /// The maximum connections DTM.
@@ -63,7 +65,8 @@
         public int AvailableConnections { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum push connections.
+        /// Gets or sets the peak number of simultaneous push connections.
+        /// Raised automatically when a push connection opened through this class exceeds it.
         /// </summary>
         /// <value>
         /// The maximum push connections.
@@ -71,7 +74,7 @@
         public uint MaxPushConnections { get; set; }
 
         /// <summary>
-        /// Gets or sets the delta time for maximum push connections.
+        /// Gets or sets the delta time for maximum push connections: the moment <see cref="MaxPushConnections"/> was last raised.
         /// </summary>
         /// <value>
         /// The maximum push connections DTM.
@@ -89,11 +92,78 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionInfo"/> class.
         /// </summary>
-        /// <param name="maxConnections">The maximum connections.</param>
+        /// <param name="maxConnections">The number of connection slots available at start; this is not the peak kept in <see cref="MaxConnections"/>.</param>
         public ConnectionInfo(int maxConnections)
         {
             //all available by default
             AvailableConnections = maxConnections;
+        }
+
+        /// <summary>
+        /// Registers a new incoming connection, taking one of the available slots.
+        /// Raises <see cref="MaxConnections"/> and stamps <see cref="MaxConnectionsDTM"/> when a new peak is reached.
+        /// </summary>
+        /// <returns>True if the connection was registered, false if no connection is available.</returns>
+        public bool TryOpenConnection()
+        {
+            if (AvailableConnections <= 0)
+            {
+                return false;
+            }
+
+            AvailableConnections--;
+            CurrentConnections++;
+            if (CurrentConnections > 0 && (uint)CurrentConnections > MaxConnections)
+            {
+                MaxConnections = (uint)CurrentConnections;
+                MaxConnectionsDTM = GetPeakTimestamp();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an incoming connection, giving its slot back.
+        /// </summary>
+        /// <returns>True if a connection was released, false if there was none open.</returns>
+        public bool CloseConnection()
+        {
+            if (CurrentConnections <= 0)
+            {
+                return false;
+            }
+
+            CurrentConnections--;
+            AvailableConnections++;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new outgoing (push) connection.
+        /// Raises <see cref="MaxPushConnections"/> and stamps <see cref="MaxPushConnectionsDTM"/> when a new peak is reached.
+        /// </summary>
+        public void OpenPushConnection()
+        {
+            CurrentPushConnections++;
+            if (CurrentPushConnections > 0 && (uint)CurrentPushConnections > MaxPushConnections)
+            {
+                MaxPushConnections = (uint)CurrentPushConnections;
+                MaxPushConnectionsDTM = GetPeakTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Releases an outgoing (push) connection.
+        /// </summary>
+        /// <returns>True if a push connection was released, false if there was none open.</returns>
+        public bool ClosePushConnection()
+        {
+            if (CurrentPushConnections <= 0)
+            {
+                return false;
+            }
+
+            CurrentPushConnections--;
+            return true;
         }
 
         /// <summary>
@@ -137,6 +207,16 @@
         }
 
         /// <summary>
+        /// Gets the current time truncated to whole seconds, the precision kept by the "s" format
+        /// used for the delta time elements, so a stored peak time reads back unchanged.
+        /// </summary>
+        private static DateTime GetPeakTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond), now.Kind);
+        }
+
+        /// <summary>
         /// Writes the properties info into an XmlNode.
         /// </summary>
         /// <param name="rootNode"></param>
@@ -159,5 +239,18 @@
 
             XmlOperations.SetIntNodeValue(rootNode, ELEMENT_CURCONNECTIONS_PUSH, CurrentPushConnections);
         }
+
+        /// <summary>
+        /// Restarts peak tracking from the connections currently open.
+        /// A peak of zero has no delta time and is left without one.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            DateTime now = GetPeakTimestamp();
+            MaxConnections = (uint)Math.Max(0, CurrentConnections);
+            MaxConnectionsDTM = MaxConnections > 0 ? now : (DateTime?)null;
+            MaxPushConnections = (uint)Math.Max(0, CurrentPushConnections);
+            MaxPushConnectionsDTM = MaxPushConnections > 0 ? now : (DateTime?)null;
+        }
     }
 }
